A shell command whose method declares default values for its last parameters still has to be typed with every argument. Leaving one out gets a wrong-syntax reply, so the defaults are useless from the remote console. A typed line should be allowed to omit trailing arguments that have defaults, and the command should then run with those defaults. A form that takes exactly the typed number of arguments must still win; failing that, the shortest form that fits should run. Syntax and help text should mark such parameters with "(optional)" after their description, so operators know what they can omit.

The lookup in ExecuteCommand accepts a method only when its name matches without regard to case and its converter count equals args.Count. The comment there says the converter count equals the parameter count for every registered method, so in effect the operator has to type one argument per parameter. Nothing in that test asks whether a parameter has a default. A shell author can write a default in the signature, but it never takes effect for a typed line, because reflection does not fill in missing arguments by itself.

Take a command Add(int first, int second = 5), with the parameters described as first and second. The line "add 3" gives one argument against two converters, so Find returns an empty pair and the operator gets the wrong-syntax reply. With the new lookup, the one parameter beyond the typed argument is optional, so Add is selected. The 3 is converted as before, 5 is appended from the declared default, and the method is invoked with 3 and 5. The line "add 3 4" selects the same method under both versions and passes 3 and 4.

The shell author could get the same result today by writing a second overload with fewer parameters that forwards to the longer one. That needs another set of descriptions and another help entry for what is really one command. The signature already states the default, so I prefer to have the parser honour it. I also considered padding args with the default rendered as text and sending it through the converter. That would turn a typed value into a string and back, which can depend on culture and loses null, so I append the declared value after the conversion step.

Overloads need a clear rule once a method can accept several argument counts. FindCommand considers only forms with at least as many parameters as typed arguments, and requires every parameter past the typed ones to be optional. Among those it keeps the shortest. A form with exactly the typed count is the shortest possible, so it always wins and lines that match today still reach the same method. On equal length the earlier entry stays, which is what Find does now when two names differ only in case. I choose this over rejecting ambiguous shells, because a shell that loads today should keep loading.

The pairing loop has to change along with the lookup. It runs to keyValuePair.Value.Count and indexes args at the same position, which is safe only while both counts agree. With "add 3" it would read args[1] and throw outside any try block. Bounding it by args.Count means only typed words go through converters, and a word that fails to convert still returns the syntax error for the matched method.

I read the defaults inside the try block that invokes the command. Reflection can be awkward about some of them: a parameter marked optional through an attribute but given no value has nothing useful to supply, and default(DateTime) is worth checking on the target runtime. If reading or passing such a value throws, the operator gets the existing "Error: Executing command failed." text and no exception escapes. Typing the argument explicitly remains available in those cases.

The syntax text has to tell people about this, or nobody will discover it. GetMethodSyntaxInfo joins the parameter descriptions, so appending " (optional)" there gives Add[first; second (optional)]. Commands without optional parameters keep their current text. Both users of the parser hand it a command string and return or store the reply, so the only differences they can meet are the added marker and lines omitting optional arguments, which now run, or get the matched form's syntax error or the execution-failed text, where they got the wrong-syntax reply listing every form.

A test should pin "add 3" and "add 3 4" on such a shell, and check that a bare "add" is still refused because first has no default. It should also cover an exact overload beating a longer one with defaults, the shorter of two fitting forms being chosen, and a null string default reaching the method as null. One assertion on the marked syntax text, next to one for a command with no optional parameters, covers the rest.

@@ -235,15 +235,7 @@
                 }
             }
             List<KeyValuePair<KeyValuePair<object, MethodInfo>, string>> keyValuePairList = new List<KeyValuePair<KeyValuePair<object, MethodInfo>, string>>();
-            // Matches the name case-insensitively and the converter count against the argument
-            // count; for every registered method, the converter count equals its parameter count.
-            KeyValuePair<MethodInfo, List<KeyValuePair<object, MethodInfo>>> keyValuePair = m_Methods.Find(_info =>
-             {
-                 if (_info.Key.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase) && _info.Value.Count == args.Count)
-                     return true;
-                 else
-                     return false;
-             });
+            KeyValuePair<MethodInfo, List<KeyValuePair<object, MethodInfo>>> keyValuePair = FindCommand(command, args.Count);
             // With no match, a name that exists with another parameter count gets a wrong-syntax
             // reply listing every form of it. Otherwise only the exact words help or ?
             // (case-sensitive) produce help, with per-command text when the first argument names a
@@ -265,9 +257,9 @@
                 }
                 return null;
             }
-            // Pairs each converter with its argument by position; the counts are equal because the
-            // lookup required it.
-            for (int index = 0; index < keyValuePair.Value.Count; ++index)
+            // Pairs each typed argument with its converter by position; the lookup guarantees at
+            // least as many converters as arguments.
+            for (int index = 0; index < args.Count; ++index)
                 keyValuePairList.Add(new KeyValuePair<KeyValuePair<object, MethodInfo>, string>(keyValuePair.Value[index], args[index]));
             List<object> objectList = new List<object>();
             try
@@ -283,6 +275,10 @@
             }
             try
             {
+                // Optional parameters that were not typed take their declared defaults.
+                ParameterInfo[] parameters = keyValuePair.Key.GetParameters();
+                for (int index = args.Count; index < parameters.Length; ++index)
+                    objectList.Add(parameters[index].DefaultValue);
                 // Exceptions from the command itself are answered with a fixed message, and their
                 // details are discarded.
                 result = (string)keyValuePair.Key.Invoke(m_Shell, objectList.ToArray());
@@ -292,6 +288,29 @@
                 return "Error: Executing command failed.";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the shortest form of a command, by case-insensitive name, that accepts the given
+        /// number of arguments: every parameter beyond them must be optional. A form with exactly
+        /// that many parameters therefore always wins. The result's key is null when none fits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyValuePair<MethodInfo, List<KeyValuePair<object, MethodInfo>>> FindCommand(string _commandName, int _argumentCount)
+        {
+            var found = new KeyValuePair<MethodInfo, List<KeyValuePair<object, MethodInfo>>>();
+            foreach (var candidate in m_Methods)
+            {
+                if (!candidate.Key.Name.Equals(_commandName, StringComparison.OrdinalIgnoreCase) || candidate.Value.Count < _argumentCount)
+                    continue;
+                // On equal length the earlier entry is kept.
+                if (found.Key != (MethodInfo)null && found.Value.Count <= candidate.Value.Count)
+                    continue;
+                if (Array.FindIndex(candidate.Key.GetParameters(), _argumentCount, _info => !_info.IsOptional) < 0)
+                    found = candidate;
+            }
+            return found;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -331,14 +350,15 @@
         {
             // Gives the name followed by the parameter descriptions in brackets, separated by
             // semicolons. A method Add with parameters described as first and second gives
-            // Add[first; second]; a parameterless method gives just its name.
+            // Add[first; second]; a parameterless method gives just its name. An optional
+            // parameter is marked, as in Add[first; second (optional)].
             ParameterInfo[] parameters = _methodInfo.GetParameters();
             if (parameters != null && parameters.Length != 0)
             {
                 string[] values = Array.ConvertAll(parameters, _info =>
                 {
                     DescriptionAttribute customAttribute = (DescriptionAttribute)_info.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-                    return customAttribute.Description;
+                    return _info.IsOptional ? customAttribute.Description + " (optional)" : customAttribute.Description;
                 });
                 string str = string.Join("; ", values);
                 return _methodInfo.Name + "[" + str + "]";
